When a diplomatic relation state has no GUI element, or its element has no small icon, the relation change notification leaves that part of the row as it was. The player can then read a relation or see an icon that does not belong to this event. Each row should always describe the current event, falling back to the state's own name with no tooltip text or icon.

Both relation rows are only written when a lookup succeeds. For the previous relation, the title, the tooltip and the icon are all set inside the TryGetGuiElement branch, and the image is set only if TryGetTextureFromIcon also succeeds. The comment above the second lookup says the same of the new relation: a failed lookup leaves its row unchanged. The notification selects this panel by its type, so one instance probably serves many notifications in turn. What stays behind is then the previous event's content, or the panel's initial content on first use.

Suppose the previous row last showed "War" and the next event carries a previous state named "TradePact" that has no GUI element. Under the present lines the row still reads "War", with the war tooltip and icon, beside a title and portrait that were just refreshed for the new event. With the change it reads "TradePact", with an empty tooltip and no image. In a second case the element exists and has the title "Truce" but no small icon. Today the row reads "Truce" next to the old war icon; afterwards it reads "Truce" with no icon.

I reset each row just before its own lookup and let the existing code overwrite whatever it finds. The obvious alternative is an else branch on every lookup, but that means separate handling for the missing element and the missing icon, in both rows, and a later lookup could easily be added without one. Resetting first covers both failures with a single helper, ResetRelationRow, and leaves the successful path as it is. The state name is an internal identifier and not a polished, translated title, but it is truthful and tells a content author which element is missing. A blank title would hide that.

The helper takes the state name as an object and passes it through string.Concat, so a null name gives an empty title instead of an exception, and it does not matter whether the event exposes a plain string or a name type of its own. In the latter case its ToString probably returns the name, which is worth checking. The icon's tooltip is copied from the cleared title tooltip, so the two agree in the fallback as they do in the normal case. Setting Image to null should draw nothing, but I still have to confirm that in the running panel. The reset and the refill happen with no yield between them, so no blank row should flash up when the lookup succeeds.

Two comments describe the old behaviour and have to change with it. A test should show a fully known relation first and then an event with an unknown state, and check the title, both tooltips and the image of each row. It should also cover a known element without a small icon, and confirm that a known state with an icon still ends up with its element's title, description and texture.

@@ -69,6 +69,9 @@
 					GuiEmpire guiEmpire = new GuiEmpire(eventDiplomaticRelationStateChange.EmpireWithWhichTheStatusChange);
 					this.Title.Text = this.AdaptColorsToTitleBackground(guiNotificationDiplomaticRelationStateChange.Title);
 					this.ImmersiveImage.Image = guiEmpire.GuiFaction.GetImageTexture(GuiPanel.IconSize.Mood, false);
+					// Each row is reset before its lookup, so whatever the lookup does not provide
+					// shows the fallback and never the content of an earlier notification.
+					this.ResetRelationRow(this.PreviousRelationTitle, this.PreviousRelationIcon, eventDiplomaticRelationStateChange.PreviousDiplomaticRelationStateName);
 					if (this.GuiService.GuiPanelHelper.TryGetGuiElement(eventDiplomaticRelationStateChange.PreviousDiplomaticRelationStateName, out guiElement))
 					{
 						this.PreviousRelationTitle.Text = guiElement.Title;
@@ -77,14 +80,15 @@
 						// shows the same relation description.
 						this.PreviousRelationIcon.AgeTransform.AgeTooltip.Copy(this.PreviousRelationTitle.AgeTransform.AgeTooltip);
 						Texture2D image;
-						// If no small icon is found, the icon's current image is left in place.
+						// If no small icon is found, the icon stays empty after the reset.
 						if (this.GuiService.GuiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out image))
 						{
 							this.PreviousRelationIcon.Image = image;
 						}
 					}
-					// guiElement is reused here; a failed lookup leaves the new relation row
-					// unchanged.
+					// guiElement is reused here; a failed lookup leaves the new relation row with
+					// the state's name only.
+					this.ResetRelationRow(this.NewRelationTitle, this.NewRelationIcon, eventDiplomaticRelationStateChange.DiplomaticRelationStateName);
 					if (this.GuiService.GuiPanelHelper.TryGetGuiElement(eventDiplomaticRelationStateChange.DiplomaticRelationStateName, out guiElement))
 					{
 						this.NewRelationTitle.Text = guiElement.Title;
@@ -101,4 +105,15 @@
 		}
 		yield break;
 	}
+
+	// Puts a relation row in its fallback state: the raw state name as title, no tooltip text and
+	// no icon.
+	private void ResetRelationRow(AgePrimitiveLabel relationTitle, AgePrimitiveImage relationIcon, object relationStateName)
+	{
+		// Concat turns a missing name into an empty title.
+		relationTitle.Text = string.Concat(relationStateName);
+		relationTitle.AgeTransform.AgeTooltip.Content = string.Empty;
+		relationIcon.AgeTransform.AgeTooltip.Copy(relationTitle.AgeTransform.AgeTooltip);
+		relationIcon.Image = null;
+	}
 }
